Both GATT status conversions guess when they meet a code they do not list. A connection-change code such as ReadNotPermitted is handed to the operation conversion, and the operation conversion takes whichever BluetoothGattStatus member shares the number. The caller gets a specific-looking status and cannot tell it from one the conversion really knows, although a number can mean different things in the two contexts. Callers should be able to ask, in either conversion, that codes it does not list itself come back as Unknown, with the raw code logged. Calls that do not ask must behave exactly as now.

Both conversions have a default branch that tries hard to produce something better than Unknown. ToConnectionGattError logs a warning that it is trying with BluetoothGattStatus, then returns whatever ToBluetoothGattStatus makes of the code. ToBluetoothGattStatus, for a code it does not list, checks the integer against the values BluetoothGattStatus declares and keeps the code if a member has the same number. Only when that fails as well does the caller see Unknown.

That is a reasonable default for display or diagnostics, but it is a guess, and the return value does not say so. A caller that branches on the result, for instance to decide whether to reconnect, treats a guessed status just like a listed one. The only hint is in the log, which code cannot act on.

The guess is weak because the two methods read their input in different contexts. One handles the result of an operation, the other the reason for a connection change. The comment on ToConnectionGattError even gives ReadNotPermitted as an example of a code that slips through to the other method. A connection does not change state because a read was not permitted; more likely the number has another meaning at that point, and the operation vocabulary is the wrong place to look it up.

The reverse direction has the same flaw. ToBluetoothGattStatus matches by number against the whole BluetoothGattStatus enum, and that enum also holds connection members such as ConnectionTerminatedByRemoteDueToLowPowerSwitchOf. An operation result can therefore come back as a disconnect reason, provided the member's number agrees. I have not confirmed the numbers the enum declares, so for any particular code that is only probable, but the check does nothing to prevent it.

I do not want to change the default. Existing callers may well depend on a best guess, and turning their statuses into Unknown would be a silent behaviour change. So the choice goes to the caller as an optional last parameter on both methods, and its default value, BestMatch, leads through the branches that run today. Calls that pass just the status, or the status and a logger, compile as before and get the same result and the same log lines.

I prefer a small enum, UnlistedGattStatusHandling, to a bool. A bare true after a logger argument says nothing at the call site, while ReturnUnknown reads as what it does. Zero stays the value for the existing behaviour, so a default-initialised setting also means no change. Another route would be to add more cases to the two switches, but that only shortens the list of guesses; a vendor stack can always send one more number, and I would be inventing meanings for codes I cannot vouch for.

The meaning of "listed" needs care in ToConnectionGattError. With ReturnUnknown I count only the codes in its own switch, not those that ToBluetoothGattStatus lists. Passing the option on to the second method would remove the numeric match but still let ReadNotPermitted through as an operation status, which is precisely the confusion the caller wants to avoid. So the branch returns before the delegation, and the delegating call can stay as it is, because BestMatch is the default there too.

Take GattStatus.ReadNotPermitted passed to ToConnectionGattError. Today it produces the warning about trying with BluetoothGattStatus and is then converted by ToBluetoothGattStatus, so it probably comes back as the read permission status. With the new parameter left out, the same thing happens. With ReturnUnknown the result is BluetoothGattStatus.Unknown, and neither the old warning nor the second conversion takes place.

Listed codes are unaffected by the option. The raw code 0x92 passed to ToConnectionGattError gives ConnectionTerminatedByRemoteDueToLowPowerSwitchOf in either mode, since its case returns before the default branch is reached. The same holds for 0x101 in ToBluetoothGattStatus, which gives ApplicationRegistrationFailed both ways. If 0x92 goes to ToBluetoothGattStatus instead, and it has no case there, the present lines keep it when the enum declares that number, while ReturnUnknown gives Unknown regardless.

Returning Unknown throws away the number, so the log has to carry it. The existing messages do not fit, because they announce an attempt to parse that no longer happens in this mode. I add one private helper, RejectUnlisted, which both default branches call with their own name, so the wording is shared and the source still shows which conversion gave up. It prints the enum text and the integer in hex, since the raw cases are written in hex and an undeclared enum value would otherwise print as decimal. It logs a warning instead of an error, because the caller has asked for this outcome. Without a logger it just returns Unknown.

Some comments become false or incomplete and need mending. The opening comment says without qualification that unlisted connection codes are handed over and that the rest are matched by number; both are now only the default. The summary on ToConnectionGattError makes the same claim. The comment beside the numeric check in ToBluetoothGattStatus stays true, because the new branch returns before that check.

Tests should pin both sides of the option. For the default, ReadNotPermitted through ToConnectionGattError must give the same value as calling ToBluetoothGattStatus directly. For ReturnUnknown, that input must give Unknown, a listed code such as 0x92 must keep its specific status, and Success must stay Success in both methods. A case for ToBluetoothGattStatus should use a number that BluetoothGattStatus declares but the switch does not list, because only such a number tells the two modes apart; an undeclared one ends as Unknown either way.

@@ -1,9 +1,11 @@
 /*
  * Converts Android GATT status codes into the platform-neutral BluetoothGattStatus.
  * ToBluetoothGattStatus handles operation results. ToConnectionGattError handles connection-change
- * codes and hands anything it does not list to ToBluetoothGattStatus. A code that neither method
- * lists is matched to the BluetoothGattStatus member with the same numeric value, or becomes
- * Unknown with an error logged.
+ * codes and, by default, hands anything it does not list to ToBluetoothGattStatus. Also by default,
+ * a code that neither method lists is matched to the BluetoothGattStatus member with the same
+ * numeric value, or becomes Unknown with an error logged. With
+ * UnlistedGattStatusHandling.ReturnUnknown, every code that the called method does not list itself
+ * becomes Unknown with a warning logged.
  */
 using System;
 using Android.Bluetooth;
@@ -12,13 +14,39 @@
 
 namespace Syrora.MpHal.MediumService.Android.Extensions
 {
+	/// <summary>
+	/// Selects what a conversion does with a GattStatus code that it does not list itself.
+	/// </summary>
+	internal enum UnlistedGattStatusHandling
+	{
+		/// <summary>
+		/// Look for the closest meaning. ToConnectionGattError asks ToBluetoothGattStatus, which
+		/// in turn accepts any BluetoothGattStatus member with the same numeric value.
+		/// </summary>
+		BestMatch = 0,
+
+		/// <summary>
+		/// Do not guess. The result is Unknown and the raw code is logged as a warning.
+		/// </summary>
+		ReturnUnknown = 1
+	}
+
 	internal static class BluetoothGattStatusExtensions
 	{
 		/// <summary>
 		/// Raw cases such as (GattStatus)0x8 are matched by numeric value, just like the named
 		/// members.
 		/// </summary>
-		public static BluetoothGattStatus ToBluetoothGattStatus(this GattStatus enumVal, ILogger? logger = null)
+		/// <param name="enumVal">The status of a GATT operation.</param>
+		/// <param name="logger">Receives a message for every code that is not listed.</param>
+		/// <param name="unlisted">
+		/// Pass ReturnUnknown to keep an unlisted code from being matched by number, which could
+		/// turn an operation result into a connection status.
+		/// </param>
+		public static BluetoothGattStatus ToBluetoothGattStatus(
+			this GattStatus enumVal,
+			ILogger? logger = null,
+			UnlistedGattStatusHandling unlisted = UnlistedGattStatusHandling.BestMatch)
 		{
 			switch (enumVal)
 			{
@@ -48,6 +76,11 @@
 				case (GattStatus)0x101:
 					return BluetoothGattStatus.ApplicationRegistrationFailed;
 				default:
+					if (unlisted == UnlistedGattStatusHandling.ReturnUnknown)
+					{
+						return RejectUnlisted(enumVal, logger, nameof(ToBluetoothGattStatus));
+					}
+
 					logger?.Debug(() => $"Uncommon GattStatus: {enumVal} trying to parse it to a known one.");
 					// Checks the integer against the values BluetoothGattStatus declares. An
 					// unlisted Android code is kept only if BluetoothGattStatus has a member with
@@ -66,10 +99,19 @@
 
 		/// <summary>
 		/// Lists disconnect reasons and connection failures. A code not listed, for example
-		/// ReadNotPermitted, is logged as a warning and then converted by ToBluetoothGattStatus,
-		/// which may log it again.
+		/// ReadNotPermitted, is by default logged as a warning and then converted by
+		/// ToBluetoothGattStatus, which may log it again.
 		/// </summary>
-		public static BluetoothGattStatus ToConnectionGattError(this GattStatus enumVal, ILogger? logger = null)
+		/// <param name="enumVal">The status of a connection change.</param>
+		/// <param name="logger">Receives a message for every code that is not listed.</param>
+		/// <param name="unlisted">
+		/// Pass ReturnUnknown to get Unknown for every code not listed here, including those that
+		/// ToBluetoothGattStatus lists as operation results.
+		/// </param>
+		public static BluetoothGattStatus ToConnectionGattError(
+			this GattStatus enumVal,
+			ILogger? logger = null,
+			UnlistedGattStatusHandling unlisted = UnlistedGattStatusHandling.BestMatch)
 		{
 			switch (enumVal)
 			{
@@ -106,9 +148,21 @@
 				case (GattStatus)0x92:
 					return BluetoothGattStatus.ConnectionTerminatedByRemoteDueToLowPowerSwitchOf;
 				default:
+					if (unlisted == UnlistedGattStatusHandling.ReturnUnknown)
+					{
+						return RejectUnlisted(enumVal, logger, nameof(ToConnectionGattError));
+					}
+
 					logger?.Warn($"Unknown Connection GattStatus: {enumVal}, trying with BluetoothGattStatus", nameof(ToConnectionGattError));
 					return enumVal.ToBluetoothGattStatus(logger);
 			}
 		}
+
+		// Unknown does not carry the raw code, so the log message has to.
+		private static BluetoothGattStatus RejectUnlisted(GattStatus enumVal, ILogger? logger, string converter)
+		{
+			logger?.Warn($"Unlisted GattStatus: {enumVal} (0x{(int) enumVal:x}), returning Unknown", converter);
+			return BluetoothGattStatus.Unknown;
+		}
 	}
 }
